Credits often name a composer the way scores and library catalogues print it: surname first, as in "Beethoven, Ludwig van", or with life years, as in "Ludwig van Beethoven (1770-1827)". Looking up a well-known artist fails for these spellings, although the artist is plainly meant, so such credits are never linked to it. The lookup should recognise both forms, separately and combined. Life years that contradict the artist's known years must not produce a match, since namesakes exist. Every spelling that is recognised today must keep resolving to the same artist.

FindArtist trims the incoming text and compares it, ignoring case, with each entry's Id, ProperName, PreferredName and Aliases. The comparison covers the whole string, so anything printed around or inside the name defeats it. Two such decorations are ordinary in music credits: the inverted order used for sorting, and the composer's life years. The only remedy today is to list every such spelling as an alias, which repeats facts the entry already carries in its proper name and in StartYear and EndYear.

The miss matters because Credits takes the artist's Id and preferred name from this lookup, and adds a composer credit under the ProperName of the artist it has. When the lookup returns null for a catalogue-style spelling, the credit probably stays plain text with no link to the seeded artist. Handling it inside FindArtist keeps its signature, so the caller needs no change.

Take an entry with proper name "Ludwig van Beethoven", preferred name "Beethoven" and years 1770 and 1827. Under the present lines, "Beethoven, Ludwig van, 1770-1827" is compared as it stands, equals none of the names, and gives null. Under the new lines the life years are split off first, leaving "Beethoven, Ludwig van"; the two halves around the comma are then swapped to "Ludwig van Beethoven", which equals the proper name. The years 1770 and 1827 agree with the entry, so it is returned.

The years should do more than get thrown away. "Ludwig van Beethoven (1712-1773)" gives null today, and simply stripping the bracket would turn that into a wrong link to the 1770 entry. So I compare the years and reject an artist when a given year differs from a known one. A year missing on either side rules nothing out: "Beethoven (1770-)" still fits, and an entry such as "Traditional", which is declared without years, cannot be contradicted. That last case is lenient, but the name still has to match completely, so I accept it.

The order of the passes protects existing results. I run the exact comparison over the whole List first and return its hit at once; only a name that would have given null goes on to the looser reading. Folding both into one pass would let an earlier entry win through a reordered name over a later entry that has the literal spelling as an alias. The exact comparison moves unchanged into a small instance method, so both passes share one rule about which names count.

I considered fuzzier matching, by surname alone or by splitting into words, and decided against it. A surname is shared too easily, and a wrong link is worse than a missing one. The reordering therefore applies only when there is exactly one comma, and the result must equal a full name. A credit listing two people, such as "Beethoven, Traditional", becomes "Traditional Beethoven" and matches neither.

For the years I use a regular expression anchored at the end of the text. It wants a four-digit start year introduced by an opening bracket or a comma, then a hyphen, en dash or em dash, then an optional four-digit end year. Limiting the digits to 0-9 and to four of them means short.Parse cannot overflow or meet a digit it does not accept. The closing bracket is optional because the comma form has none, so an unclosed bracket is tolerated too. Approximate dates such as "c. 1770" remain unrecognised and still give null.

Tests should pin down the inverted name, the bracketed years and the comma form with both combined, each resolving to the same artist as the plain name. They should also check that a contradicting start year and a contradicting end year each give null, that an open end year is accepted, and that an en dash works like a hyphen. One more case should cover precedence: an alias that itself contains a comma must win over another entry reached by reordering. The class summary and the summary of FindArtist both describe which spellings count, so they need to follow the new behaviour.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IZ.Core.Utils;
 
 namespace Veldetro.Core.Songs.SongCredits
 {
     /// <summary>
     /// An artist the program knows without a lookup, seeded as an Artist; credits naming it, by
-    /// name, preferred name or alias, link to it.
+    /// name, preferred name or alias, link to it, also when written surname first or with life years.
     /// </summary>
     public class WellKnownArtist : IIAmArtist
     {
@@ -40,6 +41,17 @@
             Aliases = aliases.ToList();
         }
 
+        private bool IsNamed(string name) =>
+            new[] { Id, ProperName, PreferredName }.Concat(Aliases)
+                .Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Whether the given life years fit this artist; a year missing on either side rules nothing out.
+        /// </summary>
+        private bool FitsLifeYears(short? startYear, short? endYear) =>
+            (startYear == null || StartYear == null || startYear == StartYear)
+            && (endYear == null || EndYear == null || endYear == EndYear);
+
         /// <summary>
         /// The exercises and generated pieces credited to the program itself.
         /// </summary>
@@ -53,17 +65,41 @@
         };
 
         /// <summary>
+        /// A name followed by life years, as in "Name (1770-1827)", "Name, 1770-1827" or "Name (1770-)".
+        /// </summary>
+        private static readonly Regex NameWithLifeYears = new Regex(
+            @"^(?<name>.+?)(?:\s*\(|,\s*)(?<start>[0-9]{4})\s*[-\u2013\u2014]\s*(?<end>[0-9]{4})?\s*\)?$");
+
+        /// <summary>
+        /// Turns "Surname, Given names" into "Given names Surname"; any other name stays as it is.
+        /// </summary>
+        private static string ToNaturalOrder(string name)
+        {
+            var parts = name.Split(',');
+            return parts.Length == 2 ? $"{parts[1].Trim()} {parts[0].Trim()}" : name;
+        }
+
+        /// <summary>
         /// The artist whose id, name, preferred name or an alias matches, ignoring case and
-        /// surrounding blanks; null when none does.
+        /// surrounding blanks. Failing that, the name is read as surname first and without its life
+        /// years, which must not contradict the artist's own; null when nothing matches.
         /// </summary>
         public static WellKnownArtist FindArtist(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
             var wanted = name.Trim();
+            var exact = List.FirstOrDefault(a => a.IsNamed(wanted));
+            if (exact != null)
+                return exact;
+
+            var match = NameWithLifeYears.Match(wanted);
+            var bare = match.Success ? match.Groups["name"].Value : wanted;
+            var natural = ToNaturalOrder(bare);
+            var start = match.Groups["start"].Success ? short.Parse(match.Groups["start"].Value) : (short?)null;
+            var end = match.Groups["end"].Success ? short.Parse(match.Groups["end"].Value) : (short?)null;
             return List.FirstOrDefault(a =>
-                new[] { a.Id, a.ProperName, a.PreferredName }.Concat(a.Aliases)
-                    .Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)));
+                (a.IsNamed(bare) || a.IsNamed(natural)) && a.FitsLifeYears(start, end));
         }
 
         public override string ToString() => $"<WellKnownArtist {Id} />";
